A point-reward row loses its time-limit highlight when an unlimited item is added after a limited one, and a limited item added later highlights only half the row. Any limited reward should give the row the full highlight, gradient and white point text, whatever the order.

SetUp treats the limited look as two things that go together: when textLimit is non-empty it enables mGradientColor and paints mTextPoint white. AddItem handles only the first half, and assigns it outright with limit > 0. Each added item therefore replaces the row's state with its own, although the gradient belongs to the row and not to a single icon. The point text is never recolored there, so a row that becomes limited through AddItem gets a mixed look.

With SetUp given "12:00" and then AddItem with limit 0, the present code ends with the gradient off while the limit panel is on and the text is white. With the new lines the gradient stays on. With SetUp given an empty textLimit, then AddItem with limit 3 and again with limit 0, the gradient goes on and then off, and the text color is never touched; afterwards the row ends with the gradient on and white text. When nothing is limited, the gradient stays off and the text keeps its color, as today.

I want AddItem to be able only to raise the highlight, never clear it. Clearing belongs to SetUp, which starts a row, so it switches the gradient off first and raises the highlight again if the row is limited. Combining limit with isLimit inside AddItem would be shorter, but it would still forget a limited item added earlier, because isLimit reflects only textLimit. One small private method for both halves of the look keeps the two paths from drifting apart again.

I leave IsLimit and the limit panel alone: AddItem receives a number and no text to display, so opening the panel there would show an empty deadline. The signatures stay as they are; one caller passes data.limit_second as the limit, and any positive value still counts as limited. A test should pin the gradient and text color for limited then unlimited, unlimited then limited, and all unlimited, plus a second SetUp without a limit text switching the gradient off again.

@@ -55,13 +55,11 @@
 			// string the limit panel and the gradient are turned off.
 			isLimit = (textLimit.Length > 0);
 			mLimit.SetActive(isLimit);
-			mGradientColor.enabled = isLimit;
+			mGradientColor.enabled = false;
 			mTextLimit.text = string.Format("獲得制限時間:<color=#efedaa>{0}</color> まで", textLimit);
 			if(isLimit)
 			{
-				// Only a limited reward recolors the point text; otherwise it keeps the color it
-				// already has.
-				mTextPoint.color = Color.white;
+				ShowLimitHighlight();
 			}
 			mTextPoint.text = point.ToString();
 			var item = Utility.Instantiate(mItem, mItems, true, string.Empty);
@@ -76,11 +74,23 @@
 			// the stamp.
 			mTimeOver.SetActive((!isReceived) && isTimeOver == true);
 		}
+		/// <summary>
+		/// 時間制限付き報酬の強調表示
+		/// </summary>
+		void ShowLimitHighlight()
+		{
+			mGradientColor.enabled = true;
+			// Only a limited reward recolors the point text; otherwise it keeps the color it
+			// already has.
+			mTextPoint.color = Color.white;
+		}
 		public void AddItem(int itemType, int itemId, int itemCount,int limit)
 		{
-			// This overwrites the gradient state SetUp chose, so the last call decides: SetUp with
-			// no limit text followed by AddItem with limit 3 leaves the gradient on.
-			mGradientColor.enabled = limit > 0;
+			// One limited item is enough to highlight the row; an unlimited one never clears it.
+			if(limit > 0)
+			{
+				ShowLimitHighlight();
+			}
 			var item = Utility.Instantiate(mItem, mItems, true, string.Empty);
 			item.transform.Find("Item").GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(itemId, (Utility.ItemType)itemType, Utility.CardType.SMALL);
 			item.transform.GetComponent<Button>().onClick.AddListener(() =>
